A trigger in the source repository can name more than one opening event in its value, but the conversion keeps only the last one, and likewise only the last event ID. Every earlier event vanishes from the UML model without any sign.

Each distinct opening event should give its own event object linked to the trigger. Where the value lists as many event IDs as opening events they should pair up in order; otherwise all share the last ID. Blank opening events should be ignored. Triggers with at most one opening event must convert as today, including identifiers.

Convert_Trigger scans the key/value matches of the trigger's property and keeps two plain strings, eventType and eventID. Each openingEvent match assigns eventType and each match of the other key assigns eventID, so a later match overwrites an earlier one. The comment above the loop says so openly: the last match decides. A single pair works well, but a trigger that names two opening events loses the first before any object is built.

Take a trigger with stereotype TimeTrigger whose matches are openingEvent A, event ID T1, openingEvent B, event ID T2. Under the present lines eventType ends as B and eventID as T2. One event object is created and typed TimeEvent, and CreateSpecializedElement receives T2. Neither A nor T1 reaches the result, and nothing tells the reader of the model that they existed.

The first thing I need is to remember every match, so the two strings become two lists filled in match order. I keep blank entries at this stage on purpose. If I dropped a blank event ID while scanning, the later pairing would slide by one position and give an event an ID that belongs to its neighbour.

There are two ways to represent several opening events. One is to keep a single event object and record several references from it. The other is one event object per opening event. I prefer the second, because a UML call, signal or time event describes one occurrence, and because the event ID feeds a child of the event object. With a single object, T1 and T2 would compete for the same place.

The code already has a shape that suits this. Everything inside the block guarded by IgnoredElementNames builds one object from eventType and eventID. If I turn the guard into an early return and make the block a loop that declares the same two names, the body keeps working on one event at a time. An ignored trigger still returns true with nothing added, so the comment on the guard stays correct.

Pairing needs a rule that is easy to state. When the value holds as many event IDs as opening events, the IDs pair up by position. When the counts differ there is no reliable way to tell which ID belongs where, so all events take the last ID, which is the one in force today. An event with one opening event and two IDs therefore still gets the second. With no ID at all the value is an empty string, as it is now.

Identity matters more than the pairing. The GUID comes from the stereotype and the trigger's identifier, so two events of one trigger would receive the same GUID if I changed nothing. On the other hand, altering the seed for everybody would give every existing trigger event a new identifier at the next conversion. So the last listed event, the one that wins today, keeps the present seed, and only the further ones add their opening event to it.

For the example, the new lines build the pairs B with T2 and then A with T1. B gets the GUID seeded with TimeTrigger, the same as before, and A gets one seeded with TimeTrigger:A. Both become TimeEvent objects, each with its own specialised element. A trigger with only openingEvent B and ID T2 yields one pair, the old seed and one object.

I put the last listed event first in the result. Code that takes the first event linked to a trigger then probably still finds the same one as today. Using the opening event in the seed rather than a running number also keeps identifiers steady when somebody inserts another event before it. The identifier does change for an event that stops being the last one, because the plain seed then moves to the new last entry; I accept that as the price of leaving today's identifiers alone.

Repeats need care, because two equal opening events would produce the same seed. Walking the list from the end and skipping an event that is already present solves this: A with T1 followed by A with T2 gives one object with T2, just as today. Blank opening events are skipped too. That changes one corner: A followed by a blank entry now yields an event for A, where the blank used to overwrite it. If nothing usable remains, one pair with an empty event is returned, so a trigger with a known stereotype and no opening event still gets its object.

The rule that a missing stereotype becomes ChangeEvent has to follow the lists. It now asks whether any opening event is non-blank instead of looking at the last one. With no stereotype and openingEvent X the result is still ChangeEvent, and with X and Y it is ChangeEvent for both, since the stereotype belongs to the trigger and not to a single event.

Inside the loop, two references do not belong to the event object. In the change and time cases the tagged value is read from the trigger and recorded with data.Identifier as source. Running that once per event would record the same link repeatedly, so I restrict it to the primary event. The links between the trigger and the event object use builder.Identifier and are right to run for each one.

One assumption remains to be checked. The child objects made by CreateGuidObjectWithReference and CreateSpecializedElement receive builder.Identifier, so their own identifiers probably derive from it and stay distinct between events. Likewise GetExternalIdFromXRef takes the GUID and should give a separate identifier for each. The converter is created by EaModelConverter and by EaConverterFactory, and neither constructor is involved, so those callers need no change.

A test should pin down the A/T1, B/T2 trigger with two objects, their IDs and B's unchanged identifier. Further cases are two events sharing one ID, a repeated event giving one object, a blank trailing event, and a missing stereotype with two events giving two signal events. For the change and time cases I would also assert that the tagged value link appears once. Finally, a trigger with one pair and one with no opening event should give exactly what they give now.

@@ -3,11 +3,12 @@
  * receiving a ToUmlConversionData that carries the original record, its context fields, its
  * references and a list of results. Overrides either change data.New in place or build extra
  * objects with ConversionObjectBuilder, hand them to data.AddToReturn and record links between
- * identifiers in data.ConvertedReferences. Triggers become separate event objects chosen by
- * stereotype, use cases yield one extension point per parsed row, diagrams split their package
- * list, and stereotypes already present in a loaded profile are skipped.
+ * identifiers in data.ConvertedReferences. Triggers become separate event objects, one per opening
+ * event and typed by stereotype, use cases yield one extension point per parsed row, diagrams
+ * split their package list, and stereotypes already present in a loaded profile are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using MelteBex.DataModels.EaDb;
@@ -26,12 +27,12 @@
 {
   protected override bool Convert_Trigger(ToUmlConversionData data)
   {
-    var eventType = string.Empty;
-    var eventID = string.Empty;
+    var openingEvents = new List<string>();
+    var eventIDs = new List<string>();
     var rx = KeyValuePattern;
 
-    // Matches are scanned in order, so if a key appears more than once the last match decides
-    // eventType or eventID.
+    // Matches are scanned in order and every one is kept, blank ones included, so that opening
+    // events and event IDs can be paired by position afterwards.
     foreach (Match match in rx.Matches(data.MofPropEntries.FirstOrDefault(x => x.Meta.StereotypeId.HasValue())
       .GetPropertyValueEx("value", "EventID", string.Empty)))
     {
@@ -39,11 +40,11 @@
       var operation = match.Groups["name"].Value;
       if (typeName == "openingEvent")
       {
-        eventType = operation;
+        openingEvents.Add(operation);
       }
       else if (typeName == StringTable.ResolveString(4498))
       {
-        eventID = operation;
+        eventIDs.Add(operation);
       }
     }
 
@@ -65,7 +66,7 @@
     // SignalEvent referencing X.
     if (string.IsNullOrEmpty(myStereotype))
     {
-      if (!string.IsNullOrEmpty(eventType))
+      if (openingEvents.Any(x => !string.IsNullOrEmpty(x)))
       {
         myStereotype = "ChangeEvent";
       }
@@ -73,12 +74,25 @@
 
     // Only stereotypes listed in IgnoredElementNames produce an event object; any other trigger
     // returns true with nothing added.
-    if (IgnoredElementNames.Contains(myStereotype))
+    if (!IgnoredElementNames.Contains(myStereotype))
+    {
+      return true;
+    }
+
+    // Each distinct opening event gets its own event object. A trigger without any opening event
+    // still yields a single object, for which eventType is empty.
+    var triggerEvents = PairOpeningEvents(openingEvents, eventIDs);
+    foreach (var (eventType, eventID) in triggerEvents)
     {
       var identifier = new MetaInfoBuilder();
+      // The opening event listed last comes first in triggerEvents and is the primary one.
+      var isPrimary = eventType == triggerEvents[0].EventType;
       // The GUID is built from the stereotype and the trigger's identifier, and
-      // GetExternalIdFromXRef turns it into the identifier of the new event object.
-      var guid = GuidGenerator.GetGuid(StringTable.ResolveString(4525), myStereotype, (string)data.Identifier);
+      // GetExternalIdFromXRef turns it into the identifier of the new event object. Further
+      // events add their opening event to the stereotype, so that only they get a new GUID and
+      // the primary event keeps the one it has always had.
+      var guidName = isPrimary ? myStereotype : myStereotype + ":" + eventType;
+      var guid = GuidGenerator.GetGuid(StringTable.ResolveString(4525), guidName, (string)data.Identifier);
       var externalId = GetExternalIdFromXRef(data, guid, StringTable.ResolveString(4525));
       var builder = new ConversionObjectBuilder(externalId, identifier, Options);
       // The trigger and the new event are linked in both directions.
@@ -109,7 +123,8 @@
           // tagged-value and event-type references are recorded.
           data.AddToReturn(CreateGuidObjectWithReference(builder.Identifier, eventID, new IndexedName(StringTable.ResolveString(4108), 0), false));
           var taggedValue = data.Identifier.GetTaggedValueByUnqualifiedName(SourceRepository, StringTable.ResolveString(4122), StringComparison.Ordinal);
-          if (!string.IsNullOrEmpty(taggedValue))
+          // This reference starts at the trigger itself, so it is recorded only once.
+          if (isPrimary && !string.IsNullOrEmpty(taggedValue))
           {
             data.ConvertedReferences.AddReference(data.Identifier, (Identifier)taggedValue, StringTable.ResolveString(4159));
           }
@@ -134,7 +149,8 @@
           // Time triggers also use the parsed eventID, here passed to CreateSpecializedElement.
           data.AddToReturn(CreateSpecializedElement(builder.Identifier, eventID, StringTable.ResolveString(4330), false));
           var taggedValue = data.Identifier.GetTaggedValueByUnqualifiedName(SourceRepository, StringTable.ResolveString(4295), StringComparison.Ordinal);
-          if (!string.IsNullOrEmpty(taggedValue))
+          // As for change events, the trigger's own reference is recorded only once.
+          if (isPrimary && !string.IsNullOrEmpty(taggedValue))
           {
             data.ConvertedReferences.AddReference(data.Identifier, (Identifier)taggedValue, StringTable.ResolveString(4159));
           }
@@ -149,6 +165,37 @@
     }
 
     return true;
+  }
+
+  // Combines the opening events of a trigger with their event IDs, the event listed last first.
+  // With as many event IDs as opening events the two are paired by position; otherwise every
+  // opening event takes the last event ID. For example, events A, B with IDs T1, T2 give
+  // (B, T2), (A, T1), while events A, B with the single ID T1 give (B, T1), (A, T1).
+  private static List<(string EventType, string EventID)> PairOpeningEvents(List<string> openingEvents, List<string> eventIDs)
+  {
+    var pairs = new List<(string EventType, string EventID)>();
+    var lastEventID = eventIDs.LastOrDefault() ?? string.Empty;
+    var isPaired = openingEvents.Count == eventIDs.Count;
+
+    for (var i = openingEvents.Count - 1; i >= 0; i--)
+    {
+      var openingEvent = openingEvents[i];
+      // Blank entries name no event, and of a repeated opening event only the last entry counts.
+      if (string.IsNullOrEmpty(openingEvent) || pairs.Any(x => x.EventType == openingEvent))
+      {
+        continue;
+      }
+
+      pairs.Add((openingEvent, isPaired ? eventIDs[i] : lastEventID));
+    }
+
+    // The result is never empty, so a trigger without an opening event keeps its event object.
+    if (pairs.Count == 0)
+    {
+      pairs.Add((string.Empty, lastEventID));
+    }
+
+    return pairs;
   }
 
   protected override bool Convert_ValueSpecificationAction(ToUmlConversionData data)
